Translating between config nodes and probe voices, moods and linesets is spelled out more than once. Collecting a node's values by name is written separately for voices and for linesets, writing values back is repeated for voices and moods, and the key for mood notes is a bare string in the reading, writing and filtering code. Reading and writing can therefore drift apart unnoticed, and settings that are saved must load again. Say each rule in one place. Node contents, value order, which duplicate wins, error texts, log output and the public methods must stay exactly as they are.

The code here moves data between ConfigNode objects and specs, and the same small steps appear several times. `Values` walks `n.values` by index and fills a dictionary, and the lineset `Load` has its own loop doing almost the same thing. `ToNode` copies key and value pairs into a node once for the voice and again for each mood. The string `"notes"` stands by itself in three spots: where `FromNode` asks for the repeated values, where `ToNode` writes them, and where `Values` leaves them out.

The last of these matters most. If someone changes the key in the writing code and misses the reading code, everything still compiles and the notes quietly vanish on the next load. If the filter is the one missed, a stray value reaches `ProbeMoodSpec.FromValues` among the ordinary ones. Settings both reads a voice through `FromNode` and adds the result of `ToNode` to a node, so the round trip is a real use. I want one private constant for the key, with its text unchanged because saved nodes already contain it.

The two dictionary loops look identical but are not, and that is the trap in merging them. `Values` skips anything called `notes`, while the lineset loop keeps every name. If I simply pointed `Load` at `Values`, a lineset node with a `notes` value would stop passing it to `ProbeCores.RegisterLineset`. I don't know whether a lineset gives that key any meaning, and a refactor should not decide the question. So the shared piece must be the unfiltered read, with the voice side putting its exclusion on top.

I considered one reader with an optional name to skip. It is compact, but with no name given the comparison would be against null, so a value whose name is null would be silently passed over where today the dictionary throws. That case is far-fetched, yet avoiding it costs nothing. `ReadValues` therefore takes everything, and `SingleValues` calls it and removes the notes key. The second name also says what the caller gets: the values that are meant to occur once.

Take a mood node with `name = calm`, `notes = a` and `notes = b`. Today `Values` returns a dictionary holding only `name = calm`, and `GetValues` supplies `a` and `b` separately. With the new lines `ReadValues` first holds `name = calm` and `notes = b`, then `SingleValues` drops `notes`, so `FromValues` receives the same dictionary and the same two notes. The voice's own node goes through the same filter as before, so a `notes` value placed directly on a voice is still ignored.

For a lineset node with `greeting = a`, then `greeting = b`, then `notes = x`, the present loop yields `greeting = b` and `notes = x`. `ReadValues` yields exactly that too, since it assigns through the indexer in node order and the later value overwrites the earlier one. The comment about duplicates moves to the summary of the shared method, where it now covers both callers. That method has to be internal, because `ProbeLinesetNodes` is a separate class; I see no reason to make it public.

On the mood side I pull reading and writing into a matching pair, `MoodFromNode` and `WriteMood`. Both use the same key constant, and each names its partner in a comment, so whoever touches one is led to the other. The voice name still travels to the mood so that its errors can say which voice they came from. In `ToNode` the child node is still created before the mood's values are asked for, and those values still go in ahead of the notes, so the order inside the node holds.

`AddValues` accepts an `IEnumerable` of string pairs. The present code only enumerates what `ToValues` returns as such pairs, so that type asks for no more than the loops already do, and it should fit whatever collection is behind it. I keep the null check on `v.Moods` where it is, since a voice without moods must still produce a node with just its own values.

The log line in `Load` has a smaller repetition of the same sort: the number of built-in keys is spelled `ProbeCores.Keys.Length` three times, as threshold, start index and part of the count. One local called `builtIn` makes the slice readable. With three built-in keys and five in total, both forms join two names starting at index 3; with three and three, neither logs anything. The comment on ordering stays, because the slice still relies on it.

`FromNode`, `ToNode` and `Load` keep their signatures, so the settings, addon and editor code that calls them needs no attention. A test should pin a voice with one mood and two notes through `ToNode` and back, checking that both notes return in order and that the mood's values precede them in the node. A second should feed `ReadValues` a node with a duplicate key and a `notes` value, expecting the later duplicate and the `notes` value both to be there. That second check guards the one difference a future tidy-up might flatten.

@@ -7,36 +7,57 @@
 public static class ProbeVoiceNodes
 {
 	public const string MoodNodeName = "MOOD";
+	const string NotesKey = "notes";   // repeats within a mood, one value per note
 
 	/// <summary>Parse the definition off one ConfigNode; appends problems to <paramref name="errors"/>. Moods are MOOD child nodes whose repeated 'notes' values are passed on as a list.</summary>
 	public static ProbeVoiceSpec FromNode(ConfigNode n, List<string> errors)
 	{
 		if (n == null) return null;
-		ProbeVoiceSpec spec = ProbeVoiceSpec.FromValues(Values(n), errors);
+		ProbeVoiceSpec spec = ProbeVoiceSpec.FromValues(SingleValues(n), errors);
 		if (spec == null) return null;
-		// The voice name goes to each mood so its errors can say which voice they came from.
-		foreach (ConfigNode moodNode in n.GetNodes(MoodNodeName)) spec.SetMood(ProbeMoodSpec.FromValues(Values(moodNode), moodNode.GetValues("notes"), spec.Name, errors));
+		foreach (ConfigNode moodNode in n.GetNodes(MoodNodeName)) spec.SetMood(MoodFromNode(moodNode, spec.Name, errors));
 		return spec;
+	}
+
+	/// <summary>Reads what WriteMood writes. The voice name goes along so the mood's errors can say which voice they came from.</summary>
+	static ProbeMoodSpec MoodFromNode(ConfigNode n, string voiceName, List<string> errors)
+	{
+		return ProbeMoodSpec.FromValues(SingleValues(n), n.GetValues(NotesKey), voiceName, errors);
 	}
 
 	public static ConfigNode ToNode(ProbeVoiceSpec v, string nodeName)
 	{
 		var n = new ConfigNode(nodeName);
-		foreach (KeyValuePair<string, string> kv in v.ToValues()) n.AddValue(kv.Key, kv.Value);
-		if (v.Moods != null) foreach (ProbeMoodSpec m in v.Moods.Values)
-		{
-			ConfigNode mn = n.AddNode(MoodNodeName);
-			foreach (KeyValuePair<string, string> kv in m.ToValues()) mn.AddValue(kv.Key, kv.Value);
-			// Notes are written as repeated 'notes' values to match how FromNode reads them back.
-			foreach (string note in m.Notes) mn.AddValue("notes", note);
-		}
+		AddValues(n, v.ToValues());
+		if (v.Moods != null) foreach (ProbeMoodSpec m in v.Moods.Values) WriteMood(n.AddNode(MoodNodeName), m);
 		return n;
 	}
 
-	static Dictionary<string, string> Values(ConfigNode n)
+	static void WriteMood(ConfigNode n, ProbeMoodSpec m)
+	{
+		AddValues(n, m.ToValues());
+		// Notes are written as repeated values to match how MoodFromNode reads them back.
+		foreach (string note in m.Notes) n.AddValue(NotesKey, note);
+	}
+
+	static void AddValues(ConfigNode n, IEnumerable<KeyValuePair<string, string>> values)
+	{
+		foreach (KeyValuePair<string, string> kv in values) n.AddValue(kv.Key, kv.Value);
+	}
+
+	/// <summary>The node's values without the notes, which repeat and are read separately.</summary>
+	static Dictionary<string, string> SingleValues(ConfigNode n)
+	{
+		Dictionary<string, string> d = ReadValues(n);
+		d.Remove(NotesKey);
+		return d;
+	}
+
+	/// <summary>Every value of the node by name; with duplicate keys the later value wins.</summary>
+	internal static Dictionary<string, string> ReadValues(ConfigNode n)
 	{
 		var d = new Dictionary<string, string>();
-		for (int i = 0; i < n.values.Count; i++) { string name = n.values[i].name; if (name != "notes") d[name] = n.values[i].value; }   // 'notes' repeats and is read separately
+		for (int i = 0; i < n.values.Count; i++) d[n.values[i].name] = n.values[i].value;
 		return d;
 	}
 }
@@ -59,18 +80,16 @@
 			loaded = true;
 			foreach (ConfigNode n in GameDatabase.Instance.GetConfigNodes(NodeName))
 			{
-				var values = new Dictionary<string, string>();
-				// With duplicate keys the later value wins.
-				for (int i = 0; i < n.values.Count; i++) values[n.values[i].name] = n.values[i].value;
 				var errors = new List<string>();
-				ProbeCores.RegisterLineset(values, errors);
+				ProbeCores.RegisterLineset(ProbeVoiceNodes.ReadValues(n), errors);
 				foreach (string er in errors) Log.Warn("VELDALIX_PROBE_LINES: " + er);
 			}
 			string[] keys = ProbeCores.LinesKeys();
 			// The built-in keys come first in LinesKeys, so only the ones added from GameData are
 			// logged.
-			if (keys.Length > ProbeCores.Keys.Length)
-				Log.Info("Probe linesets from GameData: " + string.Join(", ", keys, ProbeCores.Keys.Length, keys.Length - ProbeCores.Keys.Length));
+			int builtIn = ProbeCores.Keys.Length;
+			if (keys.Length > builtIn)
+				Log.Info("Probe linesets from GameData: " + string.Join(", ", keys, builtIn, keys.Length - builtIn));
 		}
 		catch (Exception ex) { Log.Exception(NodeName, ex); }
 	}
